The MiteVelUpdate configuration page loads its whole XAML as soon as the control is constructed, so the program pays for parsing the page and creating its controls even in a session where nobody opens it. When it is opened, the finished controls are refreshed a second time by the settings that arrive then. Construction should be cheap, with the page's controls costing nothing until the page is really needed. An opened page must show the same settings and bindings as today, reopening must not build it again, and save, restore and cancel must keep working on a page that was never opened.

The constructor of MiteVelUpdateConfigView does one thing: it calls InitializeComponent. That call loads the XAML, creates every control on the page and wires up the bindings. It is by far the most expensive thing this class does, and it sits in the one place that runs whether or not the user ever looks at the page. The control is an exported configuration page, so composition probably creates it together with the other pages, well before anyone picks it from a menu.

The order of events makes it slightly worse. After construction the ViewModel setter assigns DataContext, and at that moment a full set of controls exists, so the bindings resolve against a view model whose settings GetConfigView has not fetched yet. When the page is opened, GetConfigView assigns ConfigSettings, and the bound controls are refreshed with the real values. The first round of binding work is therefore thrown away.

I want the XAML to load on first use. The natural point is GetConfigView, because that is where a caller asks for the UI element. If I fetch the settings first and build the controls afterwards, the bindings find the current settings the first time they read them. On later calls the controls already exist, and the assignment refreshes them through the property just as it does now.

Two sessions show the difference. In the first, the control is composed and the page is never opened: at present the XAML is loaded once, and with the new code it is loaded zero times. In the second, the page is opened three times: both versions load the XAML once and call GetConfigSetting three times, but the load moves from construction to the first GetConfigView, and that first call no longer has to push settings through controls that are already bound. The second and third calls do the same work as before, plus one check of a boolean.

I consider delaying the view model as well, by importing it lazily, and decide against it. The ViewModel property is public, the setter hands the view back to the view model through ConfigView, and the view model's own constructor may do work that something else relies on. Skipping the ConfigSettings assignment when the manager returns the same object is also tempting, but the manager may hand back one instance whose contents have changed, and then the controls would show old values. Neither saving is worth that risk, whereas the XAML load is clearly wasted when nobody opens the page.

Building is a private method, BuildPage, guarded by the field _isPageBuilt. The class that WPF generates from the XAML normally carries a guard of its own, but I prefer not to lean on it, partly because BuildPage does a second thing after loading. I also keep my field name distinct from the usual generated one, _contentLoaded, since both live in the same partial class and a clash would not compile.

That second thing concerns DataContext. Today the XAML loads first and the setter runs afterwards, so the view model always has the last word, even if the root element of the XAML sets a context itself. With a delayed load the order is reversed. BuildPage therefore assigns the view model again after InitializeComponent. When the value is already the same, the property system sees no change and the assignment costs practically nothing. I only do this when a view model is present, because writing an explicit null would cut off a context inherited from a parent.

GetConfigView is the expected way in, but this is a public UserControl and something could place it in a window directly. Today that gives a complete page, and it should still do so. An override of OnVisualParentChanged covers it: when the control gains a visual parent and the page is not built yet, it is built there, ahead of the base call, so the page is complete before the base class reacts to the new parent. After a normal GetConfigView the same override finds the flag set and does nothing. When the control is taken out of its parent, VisualParent is null and nothing is built.

Restore on an unopened page needs no new code. RestoreConfigView still assigns the settings through the property; there are simply no controls listening, and a later build reads whatever the view model holds by then. The comment there says that the bound controls refresh, which is no longer the whole story, so I extend it. The comment on the DataContext assignment gets the same treatment, since at composition no bindings exist for it to feed. Saving and cancelling rest on the view model's settings object, not on the controls, so I see nothing to change for them.

A few effects are noticeable from outside. The first opening now carries the cost of loading the XAML, which I accept because it is paid once and only by someone who wants the page. A fault in the XAML surfaces when the page is opened or hosted, not while the control is constructed. Until then the control has no content, and the fields for named elements are null. The view model holds a reference to the view through ConfigView, so it still has to be checked that it does not reach for a named element before the page is opened; I expect it only needs ParentWindow, which does not depend on the XAML.

Threading should not be affected. A WPF control belongs to the thread that creates it, and the DataContext assignment already ties the setter to that thread. GetConfigView is probably called on the same UI thread, since its result goes straight into a window, so loading the XAML there is safe under the same assumption.

Tests on an STA thread should pin down that Content is null after construction and after the view model is set, that it is non-null after GetConfigView, and that a second GetConfigView returns the same control with the same Content instance. One more should call RestoreConfigView before any opening and expect no exception and an unbuilt page. A last one should place the control in a parent visual without calling GetConfigView and expect a built page whose DataContext is the view model.

@@ -19,6 +19,11 @@
     {
         #region Local variables
 
+        /// <summary>
+        /// Whether the controls of the page have been created from the XAML
+        /// </summary>
+        private bool _isPageBuilt;
+
         private MiteVelUpdateConfigViewModel _viewModel;        
 
         #endregion		
@@ -30,7 +35,9 @@
         /// </summary>
         public MiteVelUpdateConfigView()
         {
-            InitializeComponent();
+            // The XAML is not loaded here. Composition creates this control whether or not the
+            // page is ever opened, and creating its controls is the expensive part.
+            // GetConfigView builds the page when it is first asked for, see BuildPage.
         }
 
         #endregion
@@ -49,7 +56,9 @@
                 // dialogs.
                 this._viewModel = value;
                 this._viewModel.ConfigView = this;
-                //Data binding with view model object
+                //Data binding with view model object. At composition the page has no controls
+                //yet, so this only stores the context; the bindings resolve when the page is
+                //built.
                 this.DataContext = value;    
                 
            }
@@ -63,6 +72,11 @@
         public UIElement GetConfigView()
         {    
             _viewModel.ConfigSettings = _viewModel._configSettingMgr.GetConfigSetting();
+
+            // Built after the settings are in place, so that on the first opening the bindings
+            // read the current values straight away. On later openings the controls exist and
+            // the assignment above has refreshed them.
+            BuildPage();
            
             return this;
         }
@@ -83,6 +97,8 @@
         public void RestoreConfigView()
         {
             // Assigning through the property raises PropertyChanged so the bound controls refresh.
+            // A page that was never opened has no controls yet; they read the settings when the
+            // page is built.
             this._viewModel.ConfigSettings = this._viewModel._configSettingMgr.RestoreConfigSetting();
         }
          /// <summary>
@@ -139,5 +155,47 @@
         }
 
         #endregion
+
+        #region Page construction
+
+        /// <summary>
+        /// Creates the controls of the page from the XAML. Only the first call does any work.
+        /// </summary>
+        private void BuildPage()
+        {
+            if (_isPageBuilt)
+            {
+                return;
+            }
+
+            InitializeComponent();
+
+            // Loading the XAML also applies the attributes of its root element to this control.
+            // The view model stays the data context whatever they hold.
+            if (_viewModel != null)
+            {
+                this.DataContext = _viewModel;
+            }
+
+            _isPageBuilt = true;
+        }
+
+        /// <summary>
+        /// Builds the page if the control is placed in a window without a call to GetConfigView
+        /// </summary>
+        /// <param name="oldParent">The previous visual parent, null if there was none</param>
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            // Done before the base call, so that the page is complete when the base class
+            // reacts to the new parent.
+            if (this.VisualParent != null)
+            {
+                BuildPage();
+            }
+
+            base.OnVisualParentChanged(oldParent);
+        }
+
+        #endregion
     }
 }
